A window frame accepts setup it can never use and says little about it. When one of a frame set's nine textures is missing, the error doesn't say which frame set was being built or which piece is lacking. A rollout rate that is zero, negative or not finite, or bounds whose width or height is negative or not finite, is stored silently and spoils the roll later, far from the cause. Failed loads should name the set and piece, still as a content load error with its cause. Bad rates and sizes should be refused immediately, leaving the frame unchanged.

The constructor builds nine asset names from the frame set name and loads them one after another. If any load fails, the exception leaves the constructor exactly as the content manager raised it. That component knows only about a single asset. It has no idea that the asset is one corner of a window border, or that a frame set is complete only with all nine pieces. Someone adding a new frame set and forgetting a file has to work that out alone.

The numeric inputs have the opposite problem, because nothing fails at all. SetRolloutRate stores whatever it is given and then divides mFinalBounds.Height by it to get mRolloutFrames. SetFinalBounds does the same division after storing its rectangle. These are float divisions, so a zero rate raises no exception. It simply leaves an infinite or NaN frame count in the field.

With a final height of 96, a rate of 24 gives 4 frames, which matches the comment in SetRolloutRate. A rate of 0 gives infinity today, and a rate of -12 gives -8 frames. The per-frame animation probably multiplies by the same rate, so a window set up this way would most likely never reach full height, and the call that caused it would be long gone. Under the new check both values raise ArgumentOutOfRangeException, with the offending rate in the message, while 24 still gives 4.

For the textures, I want one small loader that takes the frame set and the piece name, builds the asset name and translates a failure. If FrameInner lacks its lower left corner, what surfaces now is whatever the content manager says about Art/Textures/UI/Frames/FrameInner_BottomLeft. Afterwards the message says that window frame set "FrameInner" could not load its BottomLeft piece, gives that same path, and adds that a set needs all nine pieces. The asset names must come out identical, so the underscore moves into the loader and the piece names carry none.

I keep ContentLoadException as the type and pass the caught one along as the inner exception. Any code that already catches content failures goes on working, and the underlying reason stays available for diagnosis. I catch only that type, because an unrelated failure such as a disposed content manager is not about a missing piece and shouldn't be described as one. Falling back to a blank texture is another option, but it would turn an obvious setup mistake into a window with a hole in its border.

Clamping a bad rate to the default of 12 would also be possible, since ROLLOUT_RATE is right there. I decide against it because the caller asked for something else and would get no sign that the request was ignored. Refusing is more honest, and it costs valid callers nothing. Both setters check before their first assignment, so a refused call leaves the previous rate, bounds and roll duration as they were.

The comparisons need some care around NaN. A test such as rate <= 0 is false for NaN and would let it through. I therefore state what is acceptable and negate the whole condition: above zero and no greater than float.MaxValue. NaN fails both halves and positive infinity fails the second. The bounds use the same form, except that zero is allowed. A zero height is a harmless, if empty, frame whose roll takes 0 / 12 = 0 frames, so there is no reason to start rejecting it.

The bounds check belongs in both the constructor and SetFinalBounds, since both take a rectangle that becomes the roll target. I put it in one helper so the rule and the message can't drift apart. In the constructor it runs before any texture is loaded, so a bad size is reported without touching content. The constructor takes a Rectangle, which already converts implicitly when it is assigned to mFinalBounds, so the same helper serves both. I leave bounds narrower than the border pieces alone, because they are still a legitimate size and refusing them could break a layout that works today.

The existing ways of using the frame are unaffected. The notes window builds a FrameInner frame from a plain positive rectangle, and a window hands its own bounds to SetFinalBounds; ordinary sizes there pass straight through. Whether any window computes a negative size on the way to its final layout still has to be checked, because that would now fail loudly instead of being stored.

Tests should use a content manager that fails for one chosen asset and confirm that the set, the piece, the path and the inner exception all come through. For the rate, I would pin 0, -12, NaN and positive infinity as refused, with GetRolloutRate returning the earlier value afterwards. For bounds, a height of -1 should be refused by both entry points, GetFinalBounds should be unchanged after the setter refuses, and a height of 0 should still be accepted.

@@ -31,7 +31,8 @@
         Texture2D mBottomLeftTexture;
         Texture2D mBottomRightTexture;
         /// <summary>
-        /// Pixels of height gained or lost per frame while rolling.
+        /// Pixels of height gained or lost per frame while rolling. Always finite and above zero,
+        /// because the roll time is the final height divided by it.
         /// </summary>
         private float mRolloutRate = ROLLOUT_RATE;
 
@@ -65,18 +66,20 @@
         public THWindowFrame(ContentManager content, string frameSet, Rectangle bounds, bool startOpen = true)
             : base(bounds)
         {
+            CheckBounds(bounds);
+
             mStartOpen = startOpen;
             // Each piece is loaded by appending a suffix to the frame set name under the frames
             // folder, so every frame set needs all nine textures.
-            mTopTexture = content.Load<Texture2D>("Art/Textures/UI/Frames/" + frameSet + "_Top");
-            mTopLeftTexture = content.Load<Texture2D>("Art/Textures/UI/Frames/" + frameSet + "_TopLeft");
-            mTopRightTexture = content.Load<Texture2D>("Art/Textures/UI/Frames/" + frameSet + "_TopRight");
-            mLeftTexture = content.Load<Texture2D>("Art/Textures/UI/Frames/" + frameSet + "_Left");
-            mRightTexture = content.Load<Texture2D>("Art/Textures/UI/Frames/" + frameSet + "_Right");
-            mMiddleTexture = content.Load<Texture2D>("Art/Textures/UI/Frames/" + frameSet + "_Middle");
-            mBottomTexture = content.Load<Texture2D>("Art/Textures/UI/Frames/" + frameSet + "_Bottom");
-            mBottomLeftTexture = content.Load<Texture2D>("Art/Textures/UI/Frames/" + frameSet + "_BottomLeft");
-            mBottomRightTexture = content.Load<Texture2D>("Art/Textures/UI/Frames/" + frameSet + "_BottomRight");
+            mTopTexture = LoadPiece(content, frameSet, "Top");
+            mTopLeftTexture = LoadPiece(content, frameSet, "TopLeft");
+            mTopRightTexture = LoadPiece(content, frameSet, "TopRight");
+            mLeftTexture = LoadPiece(content, frameSet, "Left");
+            mRightTexture = LoadPiece(content, frameSet, "Right");
+            mMiddleTexture = LoadPiece(content, frameSet, "Middle");
+            mBottomTexture = LoadPiece(content, frameSet, "Bottom");
+            mBottomLeftTexture = LoadPiece(content, frameSet, "BottomLeft");
+            mBottomRightTexture = LoadPiece(content, frameSet, "BottomRight");
 
             mFrameColor = Color.White;
 
@@ -99,6 +102,32 @@
             mFrameCount = 0;
         }
 
+        private static Texture2D LoadPiece(ContentManager content, string frameSet, string piece)
+        {
+            string assetName = "Art/Textures/UI/Frames/" + frameSet + "_" + piece;
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Window frame set \"" + frameSet + "\" could not load its "
+                    + piece + " piece from \"" + assetName + "\"; a frame set needs all nine pieces.", e);
+            }
+        }
+
+        private static void CheckBounds(RectangleF bounds)
+        {
+            // Stated as what is acceptable and then negated, so that NaN is refused as well.
+            if (!(bounds.Width >= 0 && bounds.Width <= float.MaxValue
+                && bounds.Height >= 0 && bounds.Height <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("bounds",
+                    "A window frame needs a finite width and height of zero or more, but got "
+                    + bounds.Width + " x " + bounds.Height + ".");
+            }
+        }
+
         public RectangleF GetFinalBounds()
         {
             return mFinalBounds;
@@ -106,6 +135,8 @@
 
         internal void SetFinalBounds(RectangleF bounds)
         {
+            CheckBounds(bounds);
+
             mFinalBounds = bounds;
             // Roll time is recomputed from the new height. A frame created closed collapses again,
             // so changing its bounds doesn't make it pop open.
@@ -126,6 +157,14 @@
 
         internal void SetRolloutRate(float rate)
         {
+            // Checked before anything is stored, so a refused rate leaves the old one in place.
+            if (!(rate > 0 && rate <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("rate",
+                    "A window frame needs a finite rollout rate above zero, in pixels per frame, but got "
+                    + rate + ".");
+            }
+
             this.mRolloutRate = rate;
             // Keeps the roll duration consistent with the new rate: height 96 at rate 24 now takes
             // 4 frames.
